The rows of the isothermal range selector are built with copy-pasted code. The time drift and temperature shift check boxes are created by two near-identical blocks that differ only in their column. The row spacing (48, 24) is written out five times. The Done button and the window height repeat the same arithmetic. The rows' initial ticks are recorded in two ways that must be kept in step by hand.

Any change to the row layout or to how ticks are stored has to be made in several places at once. The setter should say once how a row is laid out and how its ticks are read, without changing what the dialog shows or returns.

The `NumberOfIsothermalRanges` setter does all the work of this dialog. For each range it builds a label, a time check box and a temperature check box. It collects them into `ctrls` in that order, sets both bool arrays to true, then moves the Done button and resizes the client area. The two check box blocks are five statements each and identical apart from the x coordinate, 336 for the time column and 400 for the temperature column. Every control's y position is `48 + i*24`. The button position `56 + n*24` and the height `88 + n*24` use the same row height of 24 with different offsets.

That repetition is where the weakness lies. The row height and the first row's top are not named anywhere. Changing the spacing means finding five expressions and getting all of them right. The button and the window height only line up with the last row because 56 and 88 happen to be 48 plus 8 and 48 plus 40. Nothing in the code says so. Someone adjusting 48 would likely miss that the other two numbers depend on it.

There is also a quieter duplication. The setter sets each check box's `Checked` to true and then separately sets `tempChecked[i]` and `timeChecked[i]` to true. `DoneButton_Click` has its own loop that copies `Checked` into the same arrays. Two code paths maintain the same relationship between the boxes and the arrays. If someone later changes the default tick, for example leaving the temperature column unticked, they have to remember to change both the box and the array. Otherwise a caller that reads `TempChecked` after the dialog closes without Adjust gets a value that disagrees with what was on screen.

I want the row geometry named once. I also want one helper that builds a ticked check box for a column and row, and one that builds the range label. A single routine should copy the ticks into the arrays, used both when the rows are built and when Adjust is pressed. The setter then reads as a short loop that assembles rows, and the click handler reduces to storing the ticks and closing.

For the geometry I introduce private constants for the first row's top, the row height and the two check box columns. A small `RowY(row)` returns the top of a given row. The Done button and client size are expressed relative to `RowY(numberOfIsothermalRanges)`, the first free line below the table. The offsets become 8 and 40, which reproduce today's numbers exactly: 48 + 8 = 56 and 48 + 40 = 88. For three ranges the button currently sits at y = 56 + 72 = 128, and `RowY(3) + 8` is 48 + 72 + 8 = 128. The client height is 88 + 72 = 160 now and `RowY(3) + 40` = 160 afterwards. The row with index 1 keeps its time box at (336, 72) and its temperature box at (400, 72).

I considered pulling each whole row into a small user control or a `TableLayoutPanel`. The file keeps to plain absolutely positioned controls built by hand. A layout panel would change how the form measures and scrolls, and it would alter the control tree. Anything that walks the form's controls could notice that, and the tests probably reach into the form as an `IsothermSelector` instance. A private helper that returns a configured `CheckBox` keeps the control tree identical. It adds the same controls in the same order to `this.Controls`, so tab order and z-order do not move.

Keeping the `ctrls` array and its 3*i, 3*i+1, 3*i+2 slots matters for that reason. The label still comes first in each triple, then the time box, then the temperature box. I also create them in that order, though creation order has no visible effect. The `TimeCheckBox` and `TempCheckBox` arrays still hold the boxes by row index, so the comment "Row i feeds index i of TimeChecked and TempChecked" stays true.

For the ticks, the shared routine loops over `numberOfIsothermalRanges` and assigns `timeChecked[i]` and `tempChecked[i]` from the corresponding box. Calling it at the end of the setter gives all-true arrays, since every box was just created ticked, so the setter's comment "Every row starts ticked, and so do both arrays" remains accurate. It now holds by construction rather than by two parallel assignments. The arrays are still fresh instances allocated by the setter. `Form1` reads `TempChecked` and `TimeChecked` straight after setting the count, before showing the dialog, and holds on to those references. The click handler therefore still writes into the same array objects rather than replacing them, which the shared routine does.

On edge cases, a count of zero builds no rows. `ctrls` is empty and the tick routine does nothing. The button lands at `RowY(0) + 8` = 56 and the height at `RowY(0) + 40` = 88, the same as now and the same as the designer's initial placement. Setting the count twice still appends a second set of controls without removing the first, as it does today. That is a separate issue, and this refactor should not change it. The label text keeps its exact format with "F2" for the temperature and "F1" for the times, so anything comparing label text sees no difference.

Only the designer region keeps literal 56 and 88. That code is meant to be left alone, and those are the initial values for an empty table. I leave `InitializeComponent` untouched. No public property changes name, type or behaviour. `ExpData`, `StartRange`, `EndRange` and `TempOfRange` must still be set before the count, because the label helper reads them for each row.

A test should pin down that for a given count the form holds a label and two ticked check boxes per row at the expected coordinates. It should check that the Done button sits at 56 + 24n and the client height is 88 + 24n. Both arrays should be all true right after the count is set. Unticking a box and invoking Adjust should change exactly the matching array element in the arrays the caller already holds. The existing test that casts the form and reads `NumberOfIsothermalRanges` continues to work unchanged.

@@ -32,6 +32,15 @@
 		private System.Windows.Forms.CheckBox[] TempCheckBox;
 
 		/// <summary>
+		/// Row layout: the top of the first row, the height of every row and the x of the
+		/// two check box columns.
+		/// </summary>
+		private const int RowTop = 48;
+		private const int RowHeight = 24;
+		private const int TimeColumnX = 336;
+		private const int TempColumnX = 400;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -93,34 +102,64 @@
 
 				for (int i = 0; i < numberOfIsothermalRanges; ++i)
 				{
-					Label rangeLabel = new System.Windows.Forms.Label();
-					rangeLabel.Location = new System.Drawing.Point(8, 48 + i*24);
-					rangeLabel.Size = new System.Drawing.Size(312, 20);
-					rangeLabel.Text = "Range " + i.ToString() + ": " + tempOfRange[i].ToString("F2") + " C, from " +
-						expData.Time[startRange[i]].ToString("F1") + " to " + expData.Time[endRange[i]].ToString("F1") + " s";
-					ctrls[3*i] = rangeLabel;
-
-					TimeCheckBox[i] = new System.Windows.Forms.CheckBox();
-					TimeCheckBox[i].Location = new System.Drawing.Point(336, 48 + i*24);
-					TimeCheckBox[i].Size = new System.Drawing.Size(16, 20);
-					TimeCheckBox[i].Checked = true;
+					ctrls[3*i] = MakeRangeLabel(i);
+					TimeCheckBox[i] = MakeRowCheckBox(TimeColumnX, i);
 					ctrls[3*i + 1] = TimeCheckBox[i];
-
-					TempCheckBox[i] = new System.Windows.Forms.CheckBox();
-					TempCheckBox[i].Location = new System.Drawing.Point(400, 48 + i*24);
-					TempCheckBox[i].Size = new System.Drawing.Size(16, 20);
-					TempCheckBox[i].Checked = true;
+					TempCheckBox[i] = MakeRowCheckBox(TempColumnX, i);
 					ctrls[3*i + 2] = TempCheckBox[i];
-
-					tempChecked[i] = true;
-					timeChecked[i] = true;
 				}
-
-				DoneButton.Location = new System.Drawing.Point(360, 56 + numberOfIsothermalRanges*24);
-				this.ClientSize = new System.Drawing.Size(456, 88 + numberOfIsothermalRanges*24);
+				StoreTicks();
+
+				DoneButton.Location = new System.Drawing.Point(360, RowY(numberOfIsothermalRanges) + 8);
+				this.ClientSize = new System.Drawing.Size(456, RowY(numberOfIsothermalRanges) + 40);
 				this.Controls.AddRange(ctrls);
 			}
 			get { return numberOfIsothermalRanges; }
+		}
+
+		/// <summary>
+		/// Top of the given row; row numberOfIsothermalRanges is the first free line below the table.
+		/// </summary>
+		private int RowY(int row)
+		{
+			return RowTop + row*RowHeight;
+		}
+
+		/// <summary>
+		/// The text of row i: its temperature and the times at which the range starts and ends.
+		/// </summary>
+		private System.Windows.Forms.Label MakeRangeLabel(int i)
+		{
+			Label rangeLabel = new System.Windows.Forms.Label();
+			rangeLabel.Location = new System.Drawing.Point(8, RowY(i));
+			rangeLabel.Size = new System.Drawing.Size(312, 20);
+			rangeLabel.Text = "Range " + i.ToString() + ": " + tempOfRange[i].ToString("F2") + " C, from " +
+				expData.Time[startRange[i]].ToString("F1") + " to " + expData.Time[endRange[i]].ToString("F1") + " s";
+			return rangeLabel;
+		}
+
+		/// <summary>
+		/// A ticked check box in the column at x, on the given row.
+		/// </summary>
+		private System.Windows.Forms.CheckBox MakeRowCheckBox(int x, int row)
+		{
+			System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+			box.Location = new System.Drawing.Point(x, RowY(row));
+			box.Size = new System.Drawing.Size(16, 20);
+			box.Checked = true;
+			return box;
+		}
+
+		/// <summary>
+		/// Copies the ticks of every row into TimeChecked and TempChecked.
+		/// </summary>
+		private void StoreTicks()
+		{
+			for (int i = 0; i < numberOfIsothermalRanges; ++i)
+			{
+				this.timeChecked[i] = this.TimeCheckBox[i].Checked;
+				this.tempChecked[i] = this.TempCheckBox[i].Checked;
+			}
 		}
 
 		/// <summary>
@@ -213,11 +252,7 @@
 		/// </summary>
 		private void DoneButton_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < numberOfIsothermalRanges; ++i)
-			{
-				this.timeChecked[i] = this.TimeCheckBox[i].Checked;
-				this.tempChecked[i] = this.TempCheckBox[i].Checked;
-			}
+			StoreTicks();
 			this.Close();
 		}
 	}
